The piece placed on the last turn is not reliably highlighted on the board. Only the first material of each direct child is recoloured, so pieces with several materials or more deeply nested meshes stay partly in their normal colours, and a child without a renderer makes the display fail with an exception. The whole piece should be highlighted however its model is built, so players can see the latest move.

When withTurn is set, DisplayTurn walks the direct children of the last turn's piece and assigns highlight to the material property of each child's Renderer. That assumes every building is a root with flat children, each carrying exactly one Renderer with one material. Nothing here enforces that shape, and three things go wrong when a model differs: a child used only for grouping has no Renderer, so the assignment throws; meshes below the first level, or on the root itself, are never reached; and material only covers the first slot, so a second material keeps its normal look.

Take a piece with two children: a wall mesh with two material slots, and an empty group holding a roof mesh with one slot. Today the wall ends up with highlight in slot 0 and its old material in slot 1, then the group has no Renderer and the assignment throws, leaving the roof untouched. With the new lines the search yields the wall and the roof, the wall gets an array of two highlight entries and the roof an array of one, and nothing throws because the group simply contributes no renderer. For a piece whose children each have one single-slot renderer, and whose root has none, the outcome is the same as now.

The exception matters beyond the colour, because it leaves DisplayTurn and reaches whoever called it. TurnEnd calls view.DisplayTurn(game, true), so the highlighting path is in real use. Checking each direct child for a missing Renderer would stop the failure but still leave nested meshes and extra slots in their ordinary colours, which is the part a player sees. Asking the piece for all renderers in its hierarchy solves both at once, and I put that in a private method next to the placement code so the turn loop only decides which piece to highlight.

Two details need care. The present loop visits inactive children too, so the search has to include inactive objects, otherwise a part switched on later would appear unhighlighted. And I read the slot count from sharedMaterials, because reading materials would create copies of the old materials only to throw them away. The array is written through materials, since setting a single entry in the array Unity returns has no effect on the renderer. Any renderer on the root now takes the highlight as well, which is a visible difference but fits highlighting the whole piece.

The condition that picks the piece stays as it is, so turns without a piece and calls with withTurn false still highlight nothing. A test should build a piece with a two-slot mesh, an empty group with a nested mesh, and an inactive child, then check that every slot uses highlight and that no exception escapes. It should also check that an earlier turn's piece, instantiated from the same building list, keeps its own materials.

@@ -22,14 +22,10 @@
         {
             // Turns without an action give no piece and are skipped.
             var g = placeBuilding(turn.action);
-            // With withTurn set, only the last turn's piece is highlighted, on each direct child's
-            // renderer.
+            // With withTurn set, only the last turn's piece is highlighted, as a whole.
             if (withTurn && g != null && game.lastTurn() == turn)
             {
-                foreach (Transform t in g.transform)
-                {
-                    t.gameObject.GetComponent<Renderer>().material = highlight;
-                }
+                HighlightBuilding(g);
             }
         }
     }
@@ -48,6 +44,23 @@
         Turn(go, placement.direction, placement.building.turnable);
 
         return go;
+    }
+
+    // Puts the highlight material on every renderer of the building, at any depth and including
+    // inactive parts. Children without a renderer are only passed through.
+    private void HighlightBuilding(GameObject building)
+    {
+        foreach (Renderer part in building.GetComponentsInChildren<Renderer>(true))
+        {
+            // Setting material would replace the first slot only, so all slots are filled.
+            // sharedMaterials is read for the count because materials would create copies.
+            var slots = new Material[part.sharedMaterials.Length];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = highlight;
+            }
+            part.materials = slots;
+        }
     }
 
     public void Clear()
